The server's run state changes without leaving any record in the log. Startup, stopping, a failed sanity check, a stop because of sleep and a change in the number of hardware failures are all plain property assignments, so afterwards nobody can tell from these properties what the server went through or in which order. We want each real change of this state logged with enough context to follow it, with problems standing out from routine changes. Assigning a value that is already set should stay quiet. Values, defaults and accessibility must remain as they are.

The run state of MintServer sits in a handful of properties, and none of them says anything when it changes. StartupOk, SanityCheckFailed, IsStoppedDueSleep and HardwareFailures are auto-properties. IsStartingOrStoping has a written-out setter, but all it does is store the value in _IsStartingOrStoping. Whoever investigates a server that stopped overnight has only the final values to look at, and only while the process is alive.

The comment above _IsStartingOrStoping already points at the remedy: it says the two members are kept separate so that a change hook can be added without altering what callers see. I take that up and give the other four properties the same shape, a written-out property with a private underscore-named auto-property behind it. I prefer that to bare fields because the pattern already exists here and presumably works with the PostSharp notification the class relies on.

The alternative is to log at the places that assign these properties. I decide against it, because those assignments are probably spread over other parts of the class, and a later one could easily forget its log line. The setter is the single point every assignment goes through. I also stay away from logging in getters: status is likely polled by clients, and a line per read would bury the transitions I care about.

For StartupOk and IsStartingOrStoping the raw flags are less useful than the status derived from them. The comment on that status says that with IsStartingOrStoping set, StartupOk gives the direction, and that both false means Stopped. So each of the two setters reads the status before storing, stores the value, and passes the earlier status and its own name to LogServerStatusChange, which reads the status again and writes an information entry if it differs.

Take a stopped server where both flags are false and IsStartingOrStoping becomes true. Today the value is stored and nothing else happens. With the new setter the previous status is Stopped, the current one is Starting, and the entry carries both, along with IsStartingOrStoping as the flag responsible and the flag values true and false. If true is assigned a second time, both readings give Starting and the method returns without writing.

There is a subtlety I want to be open about. The flags are set one at a time, so finishing a start has to pass through an intermediate combination. If StartupOk turns true while IsStartingOrStoping is still true, the derived status is Stopping until the second flag clears. If the order is the other way round, it is briefly Stopped. The log will show that step, and a reader could mistake it for a real stop.

I don't try to hide that step. The setter cannot know whether another assignment is about to follow, and delaying or merging entries would make the log less trustworthy. The status really does hold that value for a moment, so a client asking then would presumably get it too. Naming the flag and printing both values lets a reader recognise the pattern, and I add a sentence about it to the status comment so the behaviour is explained where the derivation is described. That comment also gains the combination it leaves out, StartupOk alone meaning Started.

HardwareFailures needs a different treatment. I compare the count of the stored list with the count of the incoming one. Going from an empty list to one with two entries stores the list silently today; the new setter stores it and writes a warning with 0 and 2. Going back to an empty list writes an information entry with 2 and 0. I use the direction to pick the level because a growing list is what someone scanning for trouble wants to find, while a shrinking one is recovery.

Comparing counts has limits that I accept. One failure replaced by another leaves the count unchanged and writes nothing, and neither does adding to the stored list in place, since that never reaches the setter. Comparing contents would depend on how GeneralFailure defines equality, which still has to be checked; with plain reference equality, every fresh but identical list would produce an entry. Clients can already fetch the failures themselves through the general information service, so the log only has to mark when the number moved. A null list counts as zero in the comparison, so the logging itself introduces no new exception in the setter.

SanityCheckFailed and IsStoppedDueSleep are simple switches, so they log only when the value flips. A sanity check that turns to failed is a warning, and clearing it is information. The sleep flag is information in both directions, because sleeping and waking are normal, but its entry includes the server status at that moment. That helps tell a stop caused by sleep from any other stop when the entries are read in sequence.

Defaults and access need care when auto-properties are opened up. HardwareFailures must still begin as an empty list, so its initialiser moves to the backing property, and since the initialiser does not run through the new setter, constructing the server writes nothing. StartupOk keeps its private setter, SanityCheckFailed keeps its public one, and every setter stores exactly what it is given, before any entry is written. The comment on _IsStartingOrStoping claims that the setter only forwards, which is no longer so, and I reword it.

Tests should capture log events through a test sink and drive the properties. The cases worth pinning down are one entry for Stopped to Starting with the right flag name, none for a repeated assignment, a warning when failures go from 0 to 2, information when they go back to 0, and a warning followed by information when the sanity flag is set and cleared. One more test should check that a new server still has an empty failure list. Private setters probably mean going through the start and stop paths or using reflection for some of these.

@@ -59,7 +59,18 @@
         /// <summary>
         /// true after a BSA_Sleeping and false after a BSA_Awake
         /// </summary>
-        private bool IsStoppedDueSleep { get; set; }
+        private bool IsStoppedDueSleep
+        {
+            get => _IsStoppedDueSleep;
+            set
+            {
+                bool previous = _IsStoppedDueSleep;
+                _IsStoppedDueSleep = value;
+                if (previous != value)
+                    Log.Information("Stopped due to sleep changed to {IsStoppedDueSleep}, server status is {Status}", value, ServerStatus);
+            }
+        }
+        private bool _IsStoppedDueSleep { get; set; }
 
         /// <summary>
         /// Defaults sent to clients. It can only be assigned inside this class.
@@ -173,7 +184,21 @@
         /// Initialised to an empty list so that failure queries work before any hardware has
         /// reported.
         /// </summary>
-        List<GeneralFailure> HardwareFailures { get; set; } = new List<GeneralFailure>();
+        List<GeneralFailure> HardwareFailures
+        {
+            get => _HardwareFailures;
+            set
+            {
+                int previousCount = _HardwareFailures?.Count ?? 0;
+                int currentCount = value?.Count ?? 0;
+                _HardwareFailures = value;
+                if (currentCount > previousCount)
+                    Log.Warning("Hardware failures rose from {PreviousCount} to {CurrentCount}", previousCount, currentCount);
+                else if (currentCount < previousCount)
+                    Log.Information("Hardware failures fell from {PreviousCount} to {CurrentCount}", previousCount, currentCount);
+            }
+        }
+        private List<GeneralFailure> _HardwareFailures { get; set; } = new List<GeneralFailure>();
         List<GeneralPurposeMessage> GeneralPurposeMessages { get; set; } = new List<GeneralPurposeMessage>();
         #endregion
 
@@ -280,23 +305,62 @@
 
         public static MintServer Default { get; }
 
-        public bool StartupOk { get; private set; }
-
-
-        /// <summary>
-        /// The public setter only forwards to this value. Keeping the two separate lets a change
-        /// hook be added without changing what callers see.
+        public bool StartupOk
+        {
+            get => _StartupOk;
+            private set
+            {
+                ServerStatus previousStatus = ServerStatus;
+                _StartupOk = value;
+                LogServerStatusChange(previousStatus, nameof(StartupOk));
+            }
+        }
+        private bool _StartupOk { get; set; }
+
+
+        /// <summary>
+        /// Holds the value of IsStartingOrStoping. The two are separate because the setter of the
+        /// public property also logs the resulting change of server status.
         /// </summary>
         private bool _IsStartingOrStoping { get; set; } = false;
         public bool IsStartingOrStoping
         {
             get => _IsStartingOrStoping;
             private set {
+                ServerStatus previousStatus = ServerStatus;
                 _IsStartingOrStoping = value;
-            }
-        }
-
-        public bool SanityCheckFailed { get; set; } = false;
+                LogServerStatusChange(previousStatus, nameof(IsStartingOrStoping));
+            }
+        }
+
+        /// <summary>
+        /// Logs a change of the derived status together with the flag that caused it. Both flag
+        /// values are included, so that an intermediate step of a start or stop can be recognised.
+        /// </summary>
+        private void LogServerStatusChange(ServerStatus previousStatus, string changedFlag)
+        {
+            ServerStatus currentStatus = ServerStatus;
+            if (currentStatus == previousStatus)
+                return;
+
+            Log.Information("Server status changed from {PreviousStatus} to {CurrentStatus} by {ChangedFlag} (IsStartingOrStoping: {IsStartingOrStoping}, StartupOk: {StartupOk})",
+                previousStatus, currentStatus, changedFlag, IsStartingOrStoping, StartupOk);
+        }
+
+        public bool SanityCheckFailed
+        {
+            get => _SanityCheckFailed;
+            set
+            {
+                bool previous = _SanityCheckFailed;
+                _SanityCheckFailed = value;
+                if (value && !previous)
+                    Log.Warning("Sanity check is now marked as failed");
+                else if (!value && previous)
+                    Log.Information("Sanity check is no longer marked as failed");
+            }
+        }
+        private bool _SanityCheckFailed { get; set; } = false;
 
         public bool IsDirectUSB { get; private set; } = false;
         /// <summary>
@@ -319,7 +383,9 @@
         /// Derived from two flags. While IsStartingOrStoping is set, StartupOk tells the direction:
         /// a server that already started can only be stopping, one that has not can only be
         /// starting. For example, IsStartingOrStoping true with StartupOk false gives Starting, and
-        /// both false gives Stopped.
+        /// both false gives Stopped. StartupOk alone gives Started.
+        /// The flags are set one at a time, so a start or stop passes through a short intermediate
+        /// status. The setters of both flags log every change, including that step.
         /// </summary>
         private ServerStatus ServerStatus
         {
